The mini chaos boss breaks silently when it is set up wrong in the inspector. If no element is ticked in enabledStates, if the projectile prefab or spawn point is left empty, or if the object has no path or an empty one, the failure surfaces as an exception deep inside a coroutine. The boss then freezes, sometimes with zero fly speed, and never acts again. The log does not say which setting is wrong. A misconfigured boss should get one clear error naming the problem and the object. It should keep running in a reduced way instead of locking up.

This controller runs all of its behaviour through coroutines. NoAction starts OutRangeLoop, Action starts InRangeLoop, and both set _working to true, then clear it only at their normal end. When a nested coroutine throws, Unity logs the exception and stops the whole chain. The line that resets _working is never reached, so every later NoAction or Action call returns early. From the outside the boss just stops. That is why misconfiguration hurts this class so much: any throw inside the loops is permanent.

I can find three such throws that come straight from inspector setup. The first is in NextState. It calls _stateCounter.Min, and Awake only fills _stateCounter for flags set in enabledStates. With enabledStates equal to 0 the dictionary is empty, and Min throws on the first call in either loop. The current Awake summary admits this ("which throws when it is empty") but leaves the designer to find it. The second is in Attack. Instantiate is called with projectilePrefab and projectileSpawn.position, and either reference may be unassigned. Before that point Attack has already set FlySpeed to 0, stored _flySpeedBeforeAttack and put the animator status to 2. A throw leaves the boss stuck mid-cast with no speed. The third is the teleport branch of OutRangeLoop. GetSafePathIndex returns -1 whenever none of the nearest points is reachable, which includes a path with no elements, and the loop then sets MovementSpeedMultiplier to 0. After returnHomeDelay it fires the teleport trigger, waits 0.6 s, and indexes _mmPath.PathElements with GetClosestPathIndex(). That method is documented to return -1 for an empty path, so the index is -1 and the access throws. A missing MMPath component is worse. GetSafePathIndex dereferences _mmPath at the start of OutRangeLoop and throws there.

I want each of these reported once, with the object as the log context so a click in the console selects it, and each failure path should degrade without throwing. Awake is the natural place for the report, because it runs once per instance and already reads enabledStates and fetches _mmPath. There I log an error when _mmPath is null, when _stateCounter stays empty after the loop, and when projectilePrefab or projectileSpawn is unassigned. For the projectile case I list whichever of the two is missing, so a single message covers both being empty. Every message starts with the class name and the object's name, so it is clear which boss in the scene needs fixing.

The runtime paths then stop throwing without logging again. NextState returns _currentState when the counter is empty. The existing Awake comment already says the starting Fire state applies even when Fire is disabled, so keeping Fire is the consistent fallback. Attack wraps the instantiate-and-configure block in a check that both references are set. The fly speed restore and the status reset to 1 still run afterwards, so a boss without a projectile still cycles its stance and feedbacks. I do not log there, because it would repeat on every cast, roughly every four seconds, and Awake has already said why.

GetSafePathIndex and GetClosestPathIndex both return -1 when _mmPath is null. That matches their existing meaning of "no usable point", so OutRangeLoop handles it through the pathIndex == -1 branch it already has. In that branch I check GetClosestPathIndex() before triggering the teleport. If it is also -1, there is nowhere to go. I log one error saying the path is missing or empty and skip the teleport. The teleportTime = float.MaxValue line right after still runs, so the message appears once per loop rather than every second. The boss stays where it is with its movement multiplier at 0. That is what the broken version left behind too, but now the loop keeps running, elements keep cycling, and entering range still works.

I thought about making Awake fix the data instead, for example forcing Fire into the counter when enabledStates is empty. That would silently change which elements a designer gets, and the comment in Awake says only enabled states can be picked. Returning the current state keeps that promise and makes the empty case plainly visible through the error. I also thought about disabling the component on bad setup, but then the boss would not even die or respawn properly. A reduced but running boss plus a clear message serves level designers better.

Here are two concrete cases. With enabledStates = 0 today, the first NextState call throws, the loop dies with _working true, and the boss never attacks or moves again. With the new code, Awake logs that no element is enabled and the boss will stay on Fire. NextState then returns Fire every time, so InRangeLoop attacks with Fire and waits 3 s between casts. In the second case the MMPath has no elements and the prefab is set. Today the boss stops flying, then after 5 s (the default returnHomeDelay) plus the 0.6 s teleport wait, indexing element -1 throws. Now it logs once that it cannot return home, plays no teleport animation, and keeps cycling elements until the player comes back into range.

Some comments have to change with the code. The Awake summary that says NextState throws is no longer true, so it now describes the reporting instead. NextState's summary gains the empty case. The GetClosestPathIndex summary now mentions the missing MMPath as well as the empty path, and GetSafePathIndex's summary says when it returns -1. The teleport block keeps its existing comment about the two 0.6 s halves, moved unchanged into the else branch.

Nothing reachable from other code changes shape. State, its values and the public members stay the same. The projectile still receives State, Target and MoveDirection exactly as before whenever it is spawned. That matters because the projectile controller switches on these State values and the scene test builds masks from them. Correctly configured bosses take exactly the same paths as today. Every new branch is reached only when a check fails that would otherwise have thrown.

A test should pin down three things. An instance with enabledStates set to 0 logs an error in Awake and can run NextState repeatedly without an exception, always returning Fire. An instance with a null projectilePrefab finishes Attack with FlySpeed back to its earlier value and _flySpeedBeforeAttack cleared. An OutRangeLoop on an empty path sets _working back to false once playerInRange becomes true, instead of leaving it stuck.

@@ -94,14 +94,19 @@
     private MMFeedbacks[] _patrolsFeedbacks;
 
     /// <summary>
-    /// enabledStates must contain at least one flag. NextState calls Min over _stateCounter, which
-    /// throws when it is empty.
+    /// Reports misconfiguration once here, with this object as context, instead of letting it throw
+    /// later inside a coroutine. enabledStates should contain at least one flag; without one the
+    /// boss keeps its starting element (see NextState).
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
 
         _mmPath = GetComponent<MMPath>();
+        if (_mmPath == null)
+        {
+            Debug.LogError($"{nameof(CosmosMiniChaosEnemyController)} on '{name}' needs an {nameof(MMPath)} component to return home; out of range it will stay where it is.", this);
+        }
 
         _characterSoulContainer = GetComponentInChildren<CharacterSoulContainer>(includeInactive: true);
         if (_characterSoulContainer == null)
@@ -117,6 +122,19 @@
             {
                 _stateCounter[val] = 0;
             }
+        }
+
+        if (_stateCounter.Count == 0)
+        {
+            Debug.LogError($"{nameof(CosmosMiniChaosEnemyController)} on '{name}' has no {nameof(enabledStates)} set; it will never change element and stays on {_currentState}.", this);
+        }
+
+        var missingReferences = new System.Collections.Generic.List<string>();
+        if (projectilePrefab == null) missingReferences.Add(nameof(projectilePrefab));
+        if (projectileSpawn == null) missingReferences.Add(nameof(projectileSpawn));
+        if (missingReferences.Count > 0)
+        {
+            Debug.LogError($"{nameof(CosmosMiniChaosEnemyController)} on '{name}' is missing {string.Join(" and ", missingReferences)}; its attacks will not spawn projectiles.", this);
         }
 
         _patrolsFeedbacks = new[]
@@ -211,7 +229,13 @@
 
             if (Time.time > teleportTime)
             {
-                if (pathIndex == -1)
+                if (pathIndex == -1 && GetClosestPathIndex() == -1)
+                {
+                    // No path point exists to teleport to. Indexing the empty path would throw and end
+                    // this loop with _working still set, so report it and stay in place instead.
+                    Debug.LogError($"{nameof(CosmosMiniChaosEnemyController)} on '{name}' cannot return home: its {nameof(MMPath)} is missing or has no path elements.", this);
+                }
+                else if (pathIndex == -1)
                 {
                     // The Teleport trigger is fired before and after the move, with 0.6 s for each
                     // animation half.
@@ -294,10 +318,16 @@
     /// Balances element use: picks randomly among the other states tied for the lowest count. For
     /// example, with Fire 1, Ice 0, Darkness 0 and current Ice, it always picks Darkness and raises
     /// it to 1. If no other state has the minimum, the current state is kept and nothing is
-    /// counted.
+    /// counted. If no state is enabled at all, the current state is kept as well.
     /// </summary>
     private State NextState()
     {
+        if (_stateCounter.Count == 0)
+        {
+            // Already reported in Awake; keep the starting element instead of throwing from Min.
+            return _currentState;
+        }
+
         var minCounter = _stateCounter.Min(p => p.Value);
         var states = _stateCounter
             .Where(pair => pair.Key != _currentState && pair.Value == minCounter)
@@ -371,15 +401,20 @@
 
         yield return new WaitForSeconds(castingSpeed);
 
-        var projectileController = Instantiate(projectilePrefab, projectileSpawn.position, Quaternion.identity);
-        projectileController.State = _currentState;
-        projectileController.Target = KingVariables._theKing.transform;
-        // The direction is fixed at spawn from the spawn point to the King's current position.
-        projectileController.MoveDirection = KingVariables._theKing.transform.position - projectileSpawn.position;
-
-        if (_characterSoulContainer != null)
-        {
-            projectileController.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
+        // A missing prefab or spawn point is reported in Awake. Skipping the shot keeps the cast
+        // finishing normally, so the fly speed below is still restored.
+        if (projectilePrefab != null && projectileSpawn != null)
+        {
+            var projectileController = Instantiate(projectilePrefab, projectileSpawn.position, Quaternion.identity);
+            projectileController.State = _currentState;
+            projectileController.Target = KingVariables._theKing.transform;
+            // The direction is fixed at spawn from the spawn point to the King's current position.
+            projectileController.MoveDirection = KingVariables._theKing.transform.position - projectileSpawn.position;
+
+            if (_characterSoulContainer != null)
+            {
+                projectileController.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
+            }
         }
 
         enterAttackStateFeedbacks?.PlayFeedbacks();
@@ -393,10 +428,15 @@
     /// <summary>
     /// Tries only the three path points nearest the boss. It returns the first one the rigidbody
     /// can be cast toward without touching platforms, moving platforms or fixed enemies, triggers
-    /// included.
+    /// included. Returns -1 when none qualifies or there is no MMPath.
     /// </summary>
     private int GetSafePathIndex()
     {
+        if (_mmPath == null)
+        {
+            return -1;
+        }
+
         var pathElements = _mmPath.PathElements.Select((pe, index) =>
             {
                 var positionTransform = _mmPath.GetOriginalTransformPosition() + pe.PathElementPosition;
@@ -430,10 +470,15 @@
         return -1;
     }
     /// <summary>
-    /// Returns -1 when the path has no elements.
+    /// Returns -1 when there is no MMPath or the path has no elements.
     /// </summary>
     private int GetClosestPathIndex()
     {
+        if (_mmPath == null)
+        {
+            return -1;
+        }
+
         return _mmPath.PathElements.Select((pe, index) =>
                 {
                     var positionTransform = _mmPath.GetOriginalTransformPosition() + pe.PathElementPosition;
